Copying a complete plan always overwrites the target's five free texts with the source's. Anyone who wants to take over another plan's layout loses the texts already written in the target. Callers should be able to have the target keep its own free texts, while existing calls behave as they do today.

CopyCompletePlan takes a source and a target layout and assigns Field1 to Field5 right after SettingsData and TemplateId, with no condition. The summary calls the texts part of what the target receives. That is right for making a duplicate, but less so for bringing an existing plan into line with another one's layout: texts describe the individual plan, while settings, template and columns describe its form. The method gives no way to tell the two uses apart.

I want a third argument, copyFreeTexts, on an overload, and the present two-argument method passing true to it. Adding an optional parameter to the existing method looks shorter, but the service is registered in the app server as IActivityBasedPlanService, and a method with an extra optional parameter does not satisfy an interface member that has only two. The two-argument signature therefore has to stay. Having a caller save the five texts and put them back afterwards would also work, but each caller would then need to know which fields count as free text.

Take a source with Field1 "Early shift" and a target with Field1 "Ward 3". Today the target ends up with "Early shift". The two-argument call still gives that, as does passing true; passing false leaves "Ward 3". If the source's Field1 is null, the copy today sets the target's to null as well, and that also remains so unless false is passed. I treat the five fields as one group, since mixing texts from two plans would hardly make sense.

SettingsData and TemplateId are assigned in either case, because the condition covers only the five fields. A test should pin down both values of the argument with all five fields filled differently on each side, and check that the two-argument call matches true. Code that holds the service through the interface probably needs the overload declared there before it can use it; that still has to be checked.

@@ -89,15 +89,27 @@
         /// </summary>
         public void CopyCompletePlan([NotNull] ts_DataPlanLayout source, [NotNull] ts_DataPlanLayout target)
         {
+            CopyCompletePlan(source, target, true);
+        }
+
+        /// <summary>
+        /// Gives the target the source's settings, template and columns (copies of them). The free
+        /// texts are taken over only with copyFreeTexts; otherwise the target keeps its own.
+        /// </summary>
+        public void CopyCompletePlan([NotNull] ts_DataPlanLayout source, [NotNull] ts_DataPlanLayout target, bool copyFreeTexts)
+        {
             // These values are assigned as they are, not cloned, so any object they hold is shared
             // by both layouts.
             target.SettingsData = source.SettingsData;
             target.TemplateId = source.TemplateId;
-            target.Field1 = source.Field1;
-            target.Field2 = source.Field2;
-            target.Field3 = source.Field3;
-            target.Field4 = source.Field4;
-            target.Field5 = source.Field5;
+            if (copyFreeTexts)
+            {
+                target.Field1 = source.Field1;
+                target.Field2 = source.Field2;
+                target.Field3 = source.Field3;
+                target.Field4 = source.Field4;
+                target.Field5 = source.Field5;
+            }
 
             // The target's earlier columns are dropped, so afterwards it has exactly the source's
             // columns, in the source's order.
